When the player looks at a locked animal in the shop, the price label shows fixed text ("500 Coins", "700 Coins"). It ignores the prices set in the inspector, so changing a price there leaves the label wrong. A failed purchase only says "You can not buy this Elephent" and never says how far short the player is. Tie the price label to the configured prices. Make the failure message state how many coins are missing. Also allow an optional on-screen hint that keeps showing the missing amount while a locked animal is selected.

The shop decides everything from two PlayerPrefs values. "animals" holds the index of the animal on display. "TruckBuyStatus1" and "TruckBuyStatus2" record whether the second and third entries have been bought. The prices live in two public fields, priceYellow and priceorange, with defaults of 500 and 700. buy() checks them correctly. The failure branches in buy() write a fixed sentence into BuyMsg and do not use the numbers at all.

In Update, the two locked branches write the literals "500 Coins" and "700 Coins" into pricetruck. Those literals only match the defaults. If a designer sets priceYellow to 800 in the inspector, the label still reads "500 Coins" while buy() charges 800. That is a real inconsistency. The fix is to build the label from the field, for example priceYellow + " Coins". With the default of 500 this gives exactly the same text, "500 Coins", so nothing changes for an untouched scene.

The second gap is feedback. Take a pocket balance of 100, which Start writes when the stored value is 0, and the yellow animal selected. Today, pressing buy gives "You can not buy this Elephent" and nothing more. The player has to compare the price label with the balance themselves. After the change, the same press gives "You can not buy this Elephent. You need 400 more Coins". The original sentence stays first, so anything matching on its start still works, and the missing amount follows. For the orange animal with the same balance, the message reads "...You need 600 more Coins".

For this I want one small helper that returns the coins still missing for a given price. It computes the price minus the current "PocketMoney", clamped at zero with Mathf.Max, which UnityEngine already provides. The clamp matters for the live hint described below. When the balance equals or exceeds the price the result is 0, never a negative number. The two failure branches call the helper with their own price field, so each message always agrees with the amount buy() actually compared against.

The failure branches are only a few lines apart inside buy(), one in the yellow-animal block and one in the orange-animal block. I treat them as one region and leave the successful purchase lines untouched. The order of SetInt calls, the button toggling and the status keys 1 and 2 stay exactly as they are. Those keys form a saved format and must not move.

The third part is the optional live hint. BuyMsg is written by buy() on failure and cleared by Update only in the free/owned branch. If Update also wrote the shortfall into BuyMsg every frame, it would overwrite the failure text and change existing behaviour. So I add a separate public Text field, shortfallText, that a scene can wire up if it wants the hint. When it is left unassigned, the new code skips it entirely, so existing scenes, including the one host code builds by adding the component at runtime, behave as before. That null check exists because the field is meant to be optional, not as a general guard.

To drive the hint I need the price of the current selection only while it is still locked. I add a second helper that mirrors the conditions Update and buy() already use. It returns priceYellow when "animals" is 1 and "TruckBuyStatus1" is not 1, priceorange when "animals" is 2 and "TruckBuyStatus2" is not 2, and 0 otherwise. Feeding that into the shortfall helper yields 0 for the free entry, for owned entries and for affordable locked entries. In those cases the hint is cleared to an empty string. Otherwise it reads "Need N more Coins".

I considered rewriting Update and buy() to go through the locked-price helper, so all three places share one copy of the conditions. That would touch the button toggling and the purchase bookkeeping, which is more than this feature needs. It would also risk changing behaviour that the rule tests drive through "click ShowNext" and "click buy". I keep the existing branches and only read the same state from the helper for the hint.

The hint update goes at the end of Update, after the if/else chain, so it runs whatever branch was taken. The chain has just toggled the buttons for the same state, so the hint and the buttons agree within a frame. After a successful purchase, the status key is set. On the next frame LockedPrice returns 0 and the hint clears, while the else branch shows "Free" and refreshes the balance text as it does now.

Edge cases: a balance exactly equal to the price gives 0 from the helper. buy() uses >= and would succeed in that case, so the hint correctly shows nothing. A balance above the price is also clamped to 0. An index beyond 2 falls through to the free branch as today, and LockedPrice returns 0 for it. If a designer sets a price to 0, the helper returns 0 and the hint stays empty, which is consistent with buy() succeeding for any non-negative balance.

The money label, the "Free" text and the clearing of BuyMsg in the else branch stay as they are. I only anchor on the closing brace of that branch to place the hint code after it. The comments describing ShowID and the navigation methods stay accurate. The new helpers go just above ShowID with short comments of their own in the file's style.

A test should pin down four things. Starting from 100 coins, selecting the second entry and pressing buy leaves the status key unset and puts "You can not buy this Elephent. You need 400 more Coins" into BuyMsg. With priceYellow changed to 800, the price label reads "800 Coins". With shortfallText assigned, the hint reads "Need 400 more Coins" on the locked entry and becomes empty after switching back to the first entry. After a successful purchase with enough coins, the hint clears and the price label shows "Free".

@@ -19,6 +19,8 @@
 		private float pocketMoney;
 		public int priceYellow = 500;
 		public int priceorange = 700;
+		// Optional label that keeps telling the player how many coins the selected animal still needs.
+		public Text shortfallText;
 
 		void Start ()
 		{
@@ -57,7 +59,7 @@
 				buy_btn.SetActive (false);
 				next_btn.SetActive (true);
 			} else {
-				BuyMsg.text = "You can not buy this Elephent";
+				BuyMsg.text = "You can not buy this Elephent. You need " + Shortfall (priceYellow) + " more Coins";
 			}
 		} else if (PlayerPrefs.GetInt ("animals") == 2 && PlayerPrefs.GetInt ("TruckBuyStatus2") != 2) {
 
@@ -67,7 +69,7 @@
 				buy_btn.SetActive (false);
 				next_btn.SetActive (true);
 			} else {
-				BuyMsg.text = "You can not buy this Elephent";
+				BuyMsg.text = "You can not buy this Elephent. You need " + Shortfall (priceorange) + " more Coins";
 			}
 		}
 	}
@@ -93,12 +95,12 @@
 		if (PlayerPrefs.GetInt ("animals") == 1 && PlayerPrefs.GetInt ("TruckBuyStatus1") != 1) {
 			buy_btn.SetActive (true);
 			next_btn.SetActive (false);
-			pricetruck.text = "500 Coins";
+			pricetruck.text = priceYellow + " Coins";
 		} else if (PlayerPrefs.GetInt ("animals") == 2 && PlayerPrefs.GetInt ("TruckBuyStatus2") != 2) {
 
 			buy_btn.SetActive (true);
 			next_btn.SetActive (false);
-			pricetruck.text = "700 Coins";
+			pricetruck.text = priceorange + " Coins";
 		} else {
 			buy_btn.SetActive (false);
 			next_btn.SetActive (true);
@@ -108,6 +110,16 @@
 		
 			pocketMoney = PlayerPrefs.GetInt ("PocketMoney");
 			money.text = "Earned Money= " + pocketMoney.ToString () + " Coins";
+		}
+
+		// Live hint: how many coins the selected locked animal still needs.
+		if (shortfallText != null) {
+			int missing = Shortfall (LockedPrice ());
+			if (missing > 0) {
+				shortfallText.text = "Need " + missing + " more Coins";
+			} else {
+				shortfallText.text = "";
+			}
 		}
 
 	}
@@ -124,6 +136,24 @@
 	public void ShowPrevious ()
 	{
 		ShowID(_currentID - 1);
+	}
+
+	// Coins still missing before the given price can be paid. Zero when affordable.
+	private int Shortfall (int price)
+	{
+		return Mathf.Max (0, price - PlayerPrefs.GetInt ("PocketMoney"));
+	}
+
+	// Price of the selected animal while it is still locked, otherwise zero.
+	private int LockedPrice ()
+	{
+		if (PlayerPrefs.GetInt ("animals") == 1 && PlayerPrefs.GetInt ("TruckBuyStatus1") != 1) {
+			return priceYellow;
+		}
+		if (PlayerPrefs.GetInt ("animals") == 2 && PlayerPrefs.GetInt ("TruckBuyStatus2") != 2) {
+			return priceorange;
+		}
+		return 0;
 	}
 
 	// Called to show specific car.
